When a stored SNMP endpoint has IP text that is not a valid address, loading it fails with a general format error. That error does not say which endpoint is affected, what the text was or what is wrong with it. The endpoint is also left half loaded, with the new community string but the old IP and port. The failure should still be a FormatException, but it should quote the bad text, give the port, suggest the likely mistake and leave out the community string. After a failed load the endpoint should keep all its previous values.

ParseModel turns the stored model into the view model. It sets Community first, then works out the IP, then sets Port. The IP step treats blank text as null and hands everything else to IPAddress.Parse. When that call rejects the text, its FormatException leaves ParseModel untouched. The comment above the assignment says as much, so this is known behaviour, but it is not helpful behaviour.

There are two separate weaknesses here. The first is the message. The platform's exception only says in general terms that an IP address is invalid. Someone loading a configuration with several SNMP destinations learns neither which one is broken nor what the stored text looks like. The model keeps the IP as plain text, so nothing in that representation stops a host name or an address with a port attached from being there.

The second weakness is the order of work. Community is assigned before the IP text is examined, so a failure leaves the new community beside the old IP and port. The header also says that setting any of these values raises a change for the combined display text, so a bound view can be told about a state that belongs to neither the old endpoint nor the new one. Reading the address into a local before any property is touched fixes this without any rollback logic.

Take a fresh endpoint and a model with IP "10.0.0.5:162", port 162 and community "public". Under the present lines Community becomes "public", then IPAddress.Parse throws, the IP stays at 127.0.0.1 and Port is never assigned. With the address read first, none of the three setters runs. The exception then reads: The SNMP endpoint with port 162 has an invalid IP address '10.0.0.5:162'. The address must not include a port.

A second example is "10.0.0.300" with no port in the model. Today that gives the same general error as the first case. Afterwards the message says that the SNMP endpoint without a port has an invalid IP address '10.0.0.300', and it ends by asking for an IPv4 address such as 127.0.0.1 or an IPv6 address such as ::1. There are no letters in that text, so the host name advice does not apply, even though the platform's host name check may well accept a string of digits and dots.

I keep FormatException as the type. The fault description code creates an SNMPEndpoint and calls ParseModel on an object of the same name, and any handler around such a load probably catches either that type or something broader. A new exception class would force those handlers to change for little gain. I also pass the platform's exception along as the inner one, so the underlying detail and its stack remain available for diagnosis.

TryParse is the obvious alternative for the main read, and it would avoid the catch. I prefer to leave IPAddress.Parse in charge there, because that keeps the accepted set of texts exactly as it is and gives me a real inner exception to attach. TryParse does suit the search for a likely mistake, where a failed attempt is an ordinary answer. That search runs only after Parse has rejected the text, so it can never turn a valid address into an error.

The hints have to be careful, since a wrong suggestion is worse than none. For surrounding spaces, I check that the trimmed text really is an address before advising their removal. For an attached port, I require exactly one colon, an address before it and nothing but digits after it. That keeps a malformed IPv6 text with several colons from being described as an address with a port. The host name hint needs both a valid DNS style name and at least one letter. Everything else falls through to the general advice about the two address forms.

It is tempting to trim the text or cut off the port and carry on loading. I don't want that here. Quietly repairing stored data changes what loads, and a port inside the IP text might disagree with the separate port value, leaving the code to guess which one is right. Quoting the text inside apostrophes makes stray spaces visible, and the person who owns the configuration can make the correction knowingly.

The combined display text would be a convenient way to name the endpoint in the message, but it describes the view model rather than the model being read, and the community string is one of the values behind it. SNMP uses that string much like a shared password, and exception messages tend to end up in logs and dialogs. The port is enough to help locate the entry, so the message carries the port and the bad text only. I put a remark on the Community property so that a later extension of the message does not bring the value in by accident.

Blank text needs no new treatment. Null, empty or whitespace IP text still gives a null IP, and the community and port are still copied. On success the setters also run in the same order as now: Community, IP, Port. Only the moment of parsing moves. The header comment describes the conversion, so it should mention the failure as well, and the remark about IPAddress.Parse beside the assignment has to go, because the assignment no longer parses anything.

Tests should pin down the failure from both sides. One loads a valid model, then a second with a different community and port but a bad address, and checks that all three properties still hold the first model's values and that no property change is raised. Others check the exception type, that the inner exception is present, that the quoted text and port appear, and that the community does not. One case per hint is worthwhile, along with a malformed IPv6 text that must get the general advice, a blank IP that must still load as null, and text containing braces, which goes in as a format argument and so must come out unchanged.

@@ -2,9 +2,12 @@
  * Holds one SNMP destination as a view model: an IP address, which starts as loopback, an optional
  * port and a community string. Setting any of these also raises a change for the combined display
  * text. ParseModel and ApplyToModel convert to and from the model, which stores the IP as text.
+ * IP text that is not an address makes ParseModel fail with an error that quotes the text and
+ * names the likely mistake (see AddressHint); the endpoint then keeps the values it had.
  * SortingHelper turns an address into a fixed-width digit string, so that text sorting orders
  * endpoints by address.
  */
+using System;
 using System.Net;
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     [CustomValidation(typeof(EndpointValidator), "ValidateEndpoint")]
     public class SNMPEndpoint : Evvofen.GUI.Tools.EvvofenViewModelBase, ISNMPEndpoint, IModelParser<Model.SnmpEndpoint>
     {
+        // Parts of the error text for stored IP text that is not an address.
+        private const string InvalidIPText = "The SNMP endpoint {0} has an invalid IP address '{1}'. {2}";
+        private const string EndpointWithPort = "with port {0}";
+        private const string EndpointWithoutPort = "without a port";
+
         private IPAddress ip = IPAddress.Parse("127.0.0.1");
 
         /// <summary>
@@ -70,6 +78,10 @@
         }
 
         string community;
+        /// <summary>
+        /// The community string. SNMP uses it much like a shared password, so the error raised by
+        /// ParseModel leaves it out.
+        /// </summary>
         public string Community
         {
             get
@@ -96,12 +108,39 @@
             model.Port = this.Port;
         }
 
+        /// <summary>
+        /// Reads stored IP text. Blank text becomes a null IP.
+        /// </summary>
+        private static IPAddress ReadAddress(string text, int? port)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return IPAddress.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                var endpoint = port.HasValue ? string.Format(EndpointWithPort, port.Value) : EndpointWithoutPort;
+                var message = string.Format(InvalidIPText, endpoint, text, AddressHint.For(text));
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored values into this endpoint.
+        /// </summary>
+        /// <exception cref="FormatException">The IP text is neither blank nor a valid address.</exception>
         public void ParseModel(Model.SnmpEndpoint model)
         {
+            // Read the address before setting anything, so that a failure changes no value.
+            var address = ReadAddress(model.IP, model.Port);
+
             this.Community = model.Community;
-            // Blank IP text becomes a null IP. Text that is not a valid address makes
-            // IPAddress.Parse throw a FormatException.
-            this.IP = !string.IsNullOrWhiteSpace(model.IP) ? IPAddress.Parse(model.IP) : null;
+            this.IP = address;
             this.Port = model.Port;
         }
     }
@@ -121,4 +160,34 @@
         }
     }
 
+    /// <summary>
+    /// Names the likely mistake in text that IPAddress.Parse has rejected.
+    /// </summary>
+    internal static class AddressHint
+    {
+        public static string For(string text)
+        {
+            IPAddress ignored;
+
+            if (IPAddress.TryParse(text.Trim(), out ignored))
+            {
+                return "Remove the spaces around it.";
+            }
+
+            // Exactly one colon, so that malformed IPv6 text is not taken for an address with a port.
+            var parts = text.Split(':');
+            if (parts.Length == 2 && IPAddress.TryParse(parts[0], out ignored) && parts[1].All(char.IsDigit))
+            {
+                return "The address must not include a port.";
+            }
+
+            if (Uri.CheckHostName(text) == UriHostNameType.Dns && text.Any(char.IsLetter))
+            {
+                return "Host names are not supported, use a numeric address.";
+            }
+
+            return "Use an IPv4 address such as 127.0.0.1 or an IPv6 address such as ::1.";
+        }
+    }
+
 }
